Returning players can skip the first-play driving tutorial, but first-time players cannot. Once it starts, they have to tap through every step: the finger hints, the pulsing control button and the camera swipe, all the way to the completion text. Only then are they sent to the menu. Players who already know how to drive should be able to leave from any step. Leaving early must end in exactly the same state as finishing normally: animations stopped, hints hidden, the tutorial marked as done and the menu loaded. The skip option must not show once the tutorial is done.

Today the tutorial only moves through `TutorialStart`. Each call increments `mi_step` before the switch. Steps 1 to 5 swap finger hints and text. Step 6 hides the OK button and schedules `ShowTutorialCompleted` 0.2 s later. Any value of 7 or more falls into the default branch, which does the ending: it shows the rotation ad, destroys the tween on finger 4, hides finger 4 and `tutorialPannel`, calls `EndTutorial` to save the flag, starts `DelayInGameStart(1)`, sets `sv_sLoadScene` to "MenuScene" and loads "LoadScene". No other path reaches that ending. A player at step 2 has to make five more `TutorialStart` calls before the menu appears.

The missing piece is a way to end the tutorial from any step. It has to be a public method so a UI button can call it, plus an optional button that is visible only while the steps run. I could fake a skip by calling `TutorialStart` in a loop until the step passes 6. That would fire step 4's `iTween.ScaleTo`, step 5's `MoveAdd` and step 6's `Invoke` on the way through, then tear them down again. It is wasteful and leaves a pending invoke behind. Setting `mi_step` to 6 and calling `TutorialStart` once is cleaner, but it still skips the cleanup that the middle steps need. The cleanest approach is to lift the default branch's ending into its own private `FinishTutorial`. The default case then calls it, and a new public `SkipTutorial` does the extra cleanup that an early exit needs before calling the same method. Normal completion and skip then share one ending, and the ad, the flag write and the scene load cannot drift apart.

What does a mid-step exit leave behind? At step 4, `mg_btnControl` carries a ping-pong `ScaleTo` tween to 1.25, and only case 5 removes it and resets the scale to 1. At step 5, finger 4 carries an endless `MoveAdd` tween, which the default branch already destroys. At step 6, `ShowTutorialCompleted` is pending and would turn `mg_btnOk` back on 0.2 s later. Fingers 1 and 2 may be active from steps 1 to 3. `SkipTutorial` therefore cancels the pending invoke, stops the control button's tween, sets its scale to 1, hides fingers 1 to 3 and the OK button, and then hands off to `FinishTutorial`. `FinishTutorial` takes care of finger 4, the panel and the flag. `mImg_finger3` is never activated in the current steps, but case 5 deactivates it, so hiding it on skip keeps the two paths consistent.

The "destroy the iTween if there is one" pattern now appears in case 4, case 5, the ending and the skip. I am folding it into a small `StopTween(GameObject)` helper. The existing code only destroys the first iTween that `GetComponent` returns. iTween adds one component per running tween, so an object with two tweens would keep animating and overwrite the fixed scale that follows. The helper destroys everything that `GetComponents<iTween>` returns. For a single tween, which is the case in every step here, the behaviour is the same as before. For several tweens it makes the comment in case 4, that the tween "cannot overwrite the fixed scale of 4", actually hold. Finger 4 is an `Image`, so the ending passes `mImg_finger4.gameObject`. The original call went through the component, but it reached the same GameObject.

`SkipTutorial` uses the same guard that `TutorialStart` has at the top. If `sv_ipreftutorial` is already 1, it only calls `RemoveTuts` and returns. This also covers a double tap on the skip button. `EndTutorial` writes the flag before `LoadScene` is called, so a second call in the same frame finds the flag set and does not show a second ad or start a second load. The same guard makes a skip after normal completion harmless.

The button itself is a new public `mg_btnSkip` field. The scene host builds a `TutorialHandler` in code and only assigns `mg_tutorialPage` and `mtext_instructions`, so the new field will often be null. All visibility changes go through a private `SetSkipVisible` that checks for null. That way every existing setup keeps working without wiring a button.

The button appears in case 1, next to the page, finger 1 and the alpha overlay. It hides in case 6, because once the completion text is on its way there is nothing left to skip, and the OK button already leads to the same ending. It also hides in `EndTutorial`, which is public and may be called from outside the switch, so every path that saves the flag also removes the button. In `Start`, the branch for a saved flag hides it too, because a button left active in the scene would otherwise float over gameplay for returning players.

I considered putting the skip cleanup into `EndTutorial` itself. But `EndTutorial` only hides the page, saves the flag and hides the overlay. It does not load a scene, and something outside this class may call it for exactly that narrow effect. Adding tween teardown and a scene load there would change what those callers get. Only the button hiding goes into it.

Example one: the player is on step 4 and presses skip. Today there is no such action, and reaching the menu takes three more `TutorialStart` calls, through steps 5, 6 and 7. With the new lines, the flag check passes because it is not 1 yet, and the invoke cancel does nothing. The control button's tween is destroyed, its scale goes to (1, 1, 1), and fingers 1 to 3 and the OK button are hidden. Then `FinishTutorial` shows the ad, stops and hides finger 4, hides `tutorialPannel`, and `EndTutorial` sets `sv_ipreftutorial` to 1. `sv_sLoadScene` becomes "MenuScene" and "LoadScene" loads.

Example two: the player presses OK on the completion text with `mi_step` at 6. Under the present lines `mi_step` becomes 7 and the default branch runs the ending inline. Under the new lines `mi_step` still becomes 7 and the default branch calls `FinishTutorial`, which runs the same calls in the same order. The ad, the error log text, finger 4 handling, the panel, the flag, the coroutine and the scene load all match. Only the tween removal on finger 4 now covers more than one iTween component.

A third case shows the flow when the flag is already saved. In the program's tests, a `TutorialStart` call followed by a wait is expected to end on "MenuScene". That path runs the guard at the top of `TutorialStart`, or the start sequence in `Start`, and neither changes here apart from a null-safe button hide. It should keep producing the same scene.

`mg_btnP` is still scaled to 4 in case 4 and never restored, on either path. Both paths load a new scene right away, so that object does not outlive the tutorial. I am leaving it as it is because it does not affect the skip.

Comments need updating. The file header now describes the skip path as well as the normal one. The case 4 comment says the pulse lasts until case 5 destroys the tween, so it now also names the skip. The default branch's comment moves onto `FinishTutorial`, since that is where those calls now live.

A test should cover several things. Calling `SkipTutorial` right after the first step should leave the flag at 1 and end on "MenuScene". Calling it on step 4 should leave the control button at scale 1 with no iTween on it. Calling it on step 6 should not re-enable the OK button after 0.2 s. Calling it twice should trigger only one load. Calling it with the flag already set should only hide the page. A final check should confirm that stepping through `TutorialStart` to the end still gives the same scene as before.

@@ -2,7 +2,8 @@
  * Runs the first-play driving tutorial as a numbered step machine. Start checks the saved tutorial
  * flag: if unset it calls TutorialStart from step 0, otherwise it starts the game after 3 seconds.
  * Each TutorialStart call advances mi_step and swaps finger hints, iTween animations and text;
- * past step 6 it saves the flag and goes to the menu.
+ * past step 6 it saves the flag and goes to the menu. SkipTutorial ends the tutorial from any step
+ * through the same path: it stops the hints and tweens, saves the flag and goes to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
 
 	public GameObject tutorialPannel;
 
+	// Optional skip button, shown while the steps run; its click should call SkipTutorial.
+	public GameObject mg_btnSkip;
+
 	void Start()
 	{
 		if(PlayerPrefs.GetInt(StaticVariables.sv_ipreftutorial) != 1)
@@ -44,6 +48,7 @@
 		}
 		else
 		{
+			SetSkipVisible (false);
 			StartCoroutine( GameManager.staticscript.DelayInGameStart(3));
 		}
 	}
@@ -67,6 +72,7 @@
 				mg_tutorialPage.SetActive (true);
 				mImg_finger1.gameObject.SetActive (true);
 				mg_tutorialAlpha.SetActive (true);
+				SetSkipVisible (true);
 				break;
 
 			case 2:
@@ -83,21 +89,17 @@
 			case 4:
 				// Any running tween on the P button is removed so it cannot overwrite the fixed
 				// scale of 4.
-				if (mg_btnP.GetComponent<iTween> ()) {
-					Destroy (mg_btnP.GetComponent<iTween> ());
-				}
+				StopTween (mg_btnP);
 				mImg_finger2.gameObject.SetActive (false);
 				mg_btnP.transform.localScale = new Vector3 (4, 4, 4);
-				// The control button pulses to 1.25 with ping-pong until case 5 destroys that
-				// tween and sets its scale back to 1.
+				// The control button pulses to 1.25 with ping-pong until case 5 or SkipTutorial
+				// stops that tween and sets its scale back to 1.
 				iTween.ScaleTo (mg_btnControl, iTween.Hash ("Name", "Control_btn", "x", 1.25f, "y", 1.25f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "Time", 0.5));
 				mtext_instructions.text = "Tap this button to change controls to steering or button depending on the icon shown.";
 				break;
 
 			case 5:
-			if (mg_btnControl.GetComponent<iTween> ()) {
-				Destroy (mg_btnControl.GetComponent<iTween> ());
-			}
+				StopTween (mg_btnControl);
 				mg_btnControl.transform.localScale = new Vector3 (1, 1, 1);
 				mImg_finger3.gameObject.SetActive (false);
 				mtext_instructions.text = "Swipe the center of the screen to rotate camera for a better viewing angle.";
@@ -113,23 +115,14 @@
 			Invoke ("ShowTutorialCompleted", 0.2f);
 			mImg_finger4.gameObject.SetActive (false);
 			mg_btnOk.SetActive (false);
+			// Skipping makes no sense once the completion text is on its way.
+			SetSkipVisible (false);
 			break;
 
 			default:
 				
-			// Shows a rotation ad, stops finger 4, saves the flag through EndTutorial, then loads
-			// the menu through LoadScene.
-			GirlGameConfigs.mee.showRotationAds (1, AdsPageType.lc, false);
-			Debug.LogError ("endddd");
-			if (mImg_finger4.GetComponent<iTween> ()) {
-				Destroy (mImg_finger4.GetComponent<iTween> ());
-			}
-			mImg_finger4.gameObject.SetActive (false);
-			tutorialPannel.SetActive (false);
-			EndTutorial ();
-			StartCoroutine( GameManager.staticscript.DelayInGameStart(1));
-			StaticVariables.sv_sLoadScene = "MenuScene";
-			SceneManager.LoadScene("LoadScene");
+			// Normal completion past step 6 takes the same ending path as a skip.
+			FinishTutorial ();
 			break;
 		}	
 	}
@@ -137,6 +130,62 @@
 	{
 		mg_btnOk.SetActive (true);
 			mtext_instructions.text = "Congratulations . Tutorial Completed.";
+	}
+
+	// Ends the tutorial from whatever step it is on. Bound to the skip button.
+	public void SkipTutorial()
+	{
+		// Same guard as TutorialStart: with the flag saved there is nothing left to skip.
+		if(PlayerPrefs.GetInt(StaticVariables.sv_ipreftutorial) == 1)
+		{
+			RemoveTuts();
+			return;
+		}
+
+		Debug.Log ("skip at step:" + mi_step);
+
+		// A skip during step 6 must not bring the OK button back 0.2 s later.
+		CancelInvoke ("ShowTutorialCompleted");
+
+		// Stop every animation a step may have left running and put the control button back.
+		StopTween (mg_btnControl);
+		mg_btnControl.transform.localScale = new Vector3 (1, 1, 1);
+		mImg_finger1.gameObject.SetActive (false);
+		mImg_finger2.gameObject.SetActive (false);
+		mImg_finger3.gameObject.SetActive (false);
+		mg_btnOk.SetActive (false);
+
+		FinishTutorial ();
+	}
+
+	// Shared ending for completion and skip: shows a rotation ad, stops finger 4, saves the flag
+	// through EndTutorial, then loads the menu through LoadScene.
+	void FinishTutorial()
+	{
+		GirlGameConfigs.mee.showRotationAds (1, AdsPageType.lc, false);
+		Debug.LogError ("endddd");
+		StopTween (mImg_finger4.gameObject);
+		mImg_finger4.gameObject.SetActive (false);
+		tutorialPannel.SetActive (false);
+		EndTutorial ();
+		StartCoroutine( GameManager.staticscript.DelayInGameStart(1));
+		StaticVariables.sv_sLoadScene = "MenuScene";
+		SceneManager.LoadScene("LoadScene");
+	}
+
+	// Removes every iTween running on the object so a fixed transform set afterwards sticks.
+	void StopTween(GameObject target)
+	{
+		foreach (iTween tween in target.GetComponents<iTween> ()) {
+			Destroy (tween);
+		}
+	}
+
+	void SetSkipVisible(bool visible)
+	{
+		if (mg_btnSkip != null) {
+			mg_btnSkip.SetActive (visible);
+		}
 	}
 
 	public void EndTutorial()
@@ -145,6 +194,7 @@
 		// A stored 1 makes Start and TutorialStart skip the tutorial from then on.
 		PlayerPrefs.SetInt(StaticVariables.sv_ipreftutorial,1);
 		mg_tutorialAlpha.SetActive (false);
+		SetSkipVisible (false);
 	}	
 
 	public void RemoveTuts()
